An access control event gets no tile when its access point group cannot be found, even if the access point itself still exists. This happens when the group named by the event has been deleted, or when the access point belongs to no group. Operators lose the tile for a door that is still there.

Such an event should show the access point's present group if there is one, and otherwise the access point alone. The event's group and device fields should then describe that access point. Events whose group exists must behave as before, and events with neither entity still yield nothing.

The builder decides what to show from two values in the fields, AccessPointGuid and AccessPointGroupGuid. The access point is consulted only when the group guid is empty, and it then serves only to supply a group guid and a device guid. After that everything depends on GetEntity returning an IBOAccessPointGroup. If it returns null, the content variable stays null and the method gives back nothing, as its own comment says.

This makes the group a hard requirement, although the event is really about an access point. Two situations fall through. In the first, the event names a group that has since been deleted. The guid is not empty, so the access point is never looked up, even if it is alive and has been placed in another group. In the second, the access point has no usable parent, so the guid that gets written back leads nowhere.

Take an event with AccessPointGroupGuid G1 and AccessPointGuid A1, where G1 is deleted and A1 now belongs to G2. Today the test against Guid.Empty is false, the access point block is skipped, the lookup of G1 gives null and no tile group is built. With the new lines the lookup of G1 gives null, A1 is loaded, G2 is read from GetParentAPG, the fields receive G2 and A1's device, and the children of G2 are offered to the sub-content service.

Now take an event with an empty group guid and an access point A2 whose parent guid is also empty. Today A2 is found, the empty guid is stored back in the fields, the group lookup finds nothing and the result is null. With the new lines the group remains null but the access point is in hand, so building goes on with a list that holds exactly one guid, A2.

The cause is that the question asked is whether the group guid is empty, when what matters is whether a group can be found. So I look the group up first and turn to the access point whenever that lookup fails, whatever the reason. An empty guid and a stale guid then follow the same path, and the write-back into the fields that already exists for the empty case covers both. That matters because the sub-content builders read the same fields, and a stale group guid there would probably mislead them.

I considered leaving the lookup alone and adding only a last resort that shows the access point when no group is found. That is smaller, but it gives a poor answer for the G1 and G2 case: the operator would see one lone access point while its real entrance, with all its sub-devices, exists. Trying the present parent first gives the fuller picture, and the single access point is used only when there is truly no group to show.

I also considered building content even when neither entity exists, as long as a source entity could be made from the fields. I leave that out. A null result today presumably gives some other builder the chance to handle the fields, and claiming events about which nothing is known would take that chance away. The condition therefore becomes that either the group or the access point was found, and with neither the method still returns null.

Inside the building part, the only thing that needs the group is the loop over its Children. Rather than duplicate the loop body for the single access point, I let a small helper return the guids to offer: the children of the group if there is one, otherwise just the access point guid. The loop then runs the same way in both cases, with the same call to BuildSubContents and the same variable name, so the rest of the body needs no attention. The helper copies the children into a list in their own order, so a group that exists is offered exactly the same guids in the same sequence.

The group lookup is now needed in two places, once for the guid in the event and once for the parent of the access point, so it gets a helper too. It returns null straight away for an empty guid. Without that check, every event that carries no group but whose access point is found would cost one more pointless entity request than it does now. With it, such an event still makes one access point request and at most one group request, and an event whose group exists makes a single group request and never touches the access point.

The local for the access point has to move out to the level of the method body, because the later condition reads it. It stays null when the group is found at the first attempt, which is fine because the group alone satisfies the condition. It also stays null when the access point cannot be found, and then the group is null as well, which is precisely the case that must yield nothing.

One visible side effect deserves care. In the stale case the fields passed in now have AccessPointGroupGuid and DeviceGuid overwritten, which today happens only when the group guid was empty. I think that is right, since the content shown and the fields should agree, and it happens only on a path that previously ended in no content at all. If the access point has no parent, the stale guid is replaced by whatever GetParentAPG returns, which in my second example is the empty guid. An empty guid says honestly that there is no group.

The default tile at the end already suits the new situation. If no sub-content is built for the lone access point, the content has no children, and the source entity is merged in when one exists. I only extend the comment there so that it mentions this route. The comments above the lookup and above the condition become false with the new behaviour, so they are rewritten, and the returns text of the method now tells that a missing group no longer means a missing result.

What I cannot settle from this code is how AccessControlEventContent and the source entity builder behave when the fields hold no valid group. They are handed the fields, and they may look the group up for a title or an icon. Probably they tolerate its absence, as entities can vanish at any time, but that still has to be checked by opening such an event. The sub-content builders for access points deserve the same check.

Tests should pin four cases. An existing group offers its children in order and leaves the fields as they were, even when the access point sits in a different group now. A deleted group with a living access point in another group offers that other group's children and rewrites both fields. An access point without any group offers its own guid once and returns content. Neither entity found returns null and leaves the fields alone. A fifth, with an empty group guid and a valid parent, guards the path that works today.

@@ -117,7 +117,9 @@
         /// </summary>
         /// <param name="fields">The fields collection.</param>
         /// <returns>
-        /// The requested content if built, otherwise null.
+        /// The requested content if built, otherwise null. When the access point group of the event
+        /// cannot be found, the content is built for the present group of the access point, or for
+        /// the access point alone if it has no group.
         /// </returns>
         protected override ITileContentGroup Build(FieldsCollection fields)
         {
@@ -131,28 +133,32 @@
             Guid accessPointGuid = fields.GetValueOrDefault<Guid>("AccessPointGuid");
             Guid accessPointGroupGuid = fields.GetValueOrDefault<Guid>("AccessPointGroupGuid");
 
-            // When only the access point is known, its parent group is looked up and written back
-            // into the fields so that the sub-content builders called below see the group and
-            // device too.
-            if (accessPointGroupGuid == Guid.Empty)
-            {
-                var accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPointGuid);
-                // If the access point cannot be found, the group guid stays empty and the lookup
-                // below finds no group, so no content is built.
+            IBOAccessPoint accessPoint = null;
+            IBOAccessPointGroup accessPointGroup = FindAccessPointGroup(accessPointGroupGuid);
+
+            // When the event names no group, or one that no longer exists, the present parent group
+            // of the access point is looked up and written back into the fields so that the
+            // sub-content builders called below see the group and device too.
+            if (accessPointGroup == null)
+            {
+                accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPointGuid);
+                // If the access point cannot be found either, there is nothing to show and no
+                // content is built.
                 if (accessPoint != null)
                 {
                     accessPointGroupGuid = accessPoint.GetParentAPG();
                     fields["AccessPointGroupGuid"] = accessPointGroupGuid;
                     fields["DeviceGuid"] = accessPoint.Device;
+
+                    accessPointGroup = FindAccessPointGroup(accessPointGroupGuid);
                 }
             }
 
             AccessControlEventContent content = null;
 
-            // A tile group is built only when the access point group exists; otherwise the method
-            // returns null.
-            var accessPointGroup = Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(accessPointGroupGuid);
-            if (accessPointGroup != null)
+            // A tile group is built when the access point group exists or, failing that, when the
+            // access point itself does; otherwise the method returns null.
+            if (accessPointGroup != null || accessPoint != null)
             {
                 IEntityContentGroup sourceEntity = BuildSourceEntityContent(fields);
 
@@ -168,8 +174,9 @@
                     ITileContent externalCurrent = null;
 
                     // Each child of the group is offered to the sub-content builder service, so
-                    // all sub-devices of one entrance end up in a single tile group.
-                    foreach (var accessPointGuidChild in accessPointGroup.Children)
+                    // all sub-devices of one entrance end up in a single tile group. Without a
+                    // group, the access point is the only one offered.
+                    foreach (Guid accessPointGuidChild in GetSubContentGuids(accessPointGroup, accessPointGuid))
                     {
                         ITileContent childCurrent;
                         IList<ITileContent> tiles = tileContentBuilderService.BuildSubContents(accessPointGuidChild, content, fields, out childCurrent);
@@ -205,7 +212,8 @@
 
                 // If no children to this content, we want to show a default tile where operations will be possible
                 // This methods will execute only if there's not source (like the Access Point has been deleted
-                // or there is not any current event
+                // or there is not any current event). An access point shown without a group gets the
+                // same default tile when no sub-content was built for it.
                 if (sourceEntity != null && content.Contents.Count == 0)
                 {
                     content.Merge(sourceEntity);
@@ -213,6 +221,47 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Finds the access point group with the provided guid.
+        /// </summary>
+        /// <param name="accessPointGroupGuid">The guid of the group, possibly empty.</param>
+        /// <returns>The group, or null if the guid is empty or the group does not exist.</returns>
+        private IBOAccessPointGroup FindAccessPointGroup(Guid accessPointGroupGuid)
+        {
+            // An empty guid never designates a group, so no entity is requested for it.
+            if (accessPointGroupGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(accessPointGroupGuid);
+        }
+
+        /// <summary>
+        /// Gets the guids for which sub-contents have to be built.
+        /// </summary>
+        /// <param name="accessPointGroup">The access point group, or null if there is none.</param>
+        /// <param name="accessPointGuid">The guid of the access point of the event.</param>
+        /// <returns>The children of the group in their order, or the access point alone without a group.</returns>
+        private static IList<Guid> GetSubContentGuids(IBOAccessPointGroup accessPointGroup, Guid accessPointGuid)
+        {
+            var guids = new List<Guid>();
+
+            if (accessPointGroup != null)
+            {
+                foreach (Guid childGuid in accessPointGroup.Children)
+                {
+                    guids.Add(childGuid);
+                }
+            }
+            else
+            {
+                guids.Add(accessPointGuid);
+            }
+
+            return guids;
         }
 
         /// <summary>
